The WBS row-header row is harder to read than its behaviour warrants. Its construction, copying and disposal pass through private steps, two of which do nothing, so a reader has to chase each one to learn that only a default height is ever set. The cell creation also goes through a misleadingly named local. Please simplify the class so that what it really does is visible where it happens, and keep its comments accurate. Behaviour must stay exactly as it is: same default height, same cloning, same disposal, same cells, and no change for existing callers.

The row has three private lifecycle steps: InitializeInstance, CloneInstance and TerminateInstance. Only the first has a body, and that body is a single assignment of _DEFAULT_HEIGHT to Height. The other two are empty. Each is called from exactly the place its name suggests, so the class reads as if it has setup, copy and teardown work, when in fact it has one line of setup and nothing else.

The cost is in reading. Someone asking what height a new row gets starts at the panel constructor, finds a call, and jumps to the bottom of the class to find the answer. Someone asking what a clone copies makes the same jump and finds empty braces. Even the summary on the constant has to explain itself through CloneInstance, telling the reader that this method runs and sets no height. A comment that exists to describe an empty method is a good sign that the method should go.

Disposal is the clearest case. DisposeCore is overridden only to call TerminateInstance when disposing is true and then to forward the same flag to base.DisposeCore. As TerminateInstance is empty, the override amounts to a plain forward. With true the present code enters the branch, does nothing, and calls the base with true; with false it skips the branch and calls the base with false. Without the override, the inherited method receives the same flag directly in both cases.

I considered keeping the override with only the forwarding call in it. That would still leave a method that says nothing, and it invites the same question about what this class releases. The finalizer is a different matter: it calls base.Dispose(false), and whether a base class already covers that is something I would have to check first. It has a real effect as it stands, so I leave it alone and limit the work to code that demonstrably does nothing.

For the height, I put the assignment straight into the panel constructor. Order matters here, because the existing comment says the height is set on top of the base row's setup. The constructor body runs after the base constructor has returned, which is precisely when InitializeInstance runs today, so the sequence is preserved. A row built on a panel ends its construction with Height assigned from _DEFAULT_HEIGHT, which is 16, both now and afterwards. The comment moves along with the assignment, since the reason is still worth stating.

A field initialiser or a base constructor argument would be other ways to express a default, but neither fits. Height is an inherited property, so this class cannot initialise it at a field, and passing it upwards would mean altering the base row for the sake of one line. Setting it in the constructor body is the smallest form that keeps the timing.

The copy constructor ends up with an empty body. That is correct, but an empty body beside a sibling that assigns a height could look like an oversight, and someone might helpfully assign the default there. Doing so would overwrite whatever height the base copy constructor gives the clone. Suppose a row has been resized to 30 and is cloned: this class does not touch the clone's height today, and it must not start to. The base probably carries the height across, but the point holds either way, so I leave a short comment saying the default is deliberately not applied there.

CreateCell casts the column into a local called wbsRowHeaderHeader and uses it once on the next statement. The doubled Header is confusing, because the value is a column. Passing the cast expression directly removes the name instead of inventing a better one. The static type of the argument is still InWbsRowHeaderColumn, so the same CnWbsRowHeaderCell constructor is chosen.

The edge case in that method is a column that does not implement InWbsRowHeaderColumn. At present the cast yields null and the cell constructor is called with that null; with the cast inline, exactly the same null arrives. For a column that does implement it, the same reference is passed. The comment above the statement describes this, and it remains true word for word, so it stays where it is. Whether a null column ought to be accepted is a separate question, and answering it here would alter behaviour.

Compatibility is straightforward. The three helpers are private, so nothing outside the class can call them. The row-header panel creates its row with new CnWbsRowHeaderRow(this), and that public constructor keeps its signature and result. A subclass that overrides DisposeCore and calls base.DisposeCore would still compile, because the call binds to the inherited method. The class declares no instance fields in what I am touching, and none are introduced, so the serialised shape of the row is not affected either.

Two comments need attention so the text matches the code: the summary on the constant, which must stop mentioning CloneInstance, and the header, where I want one sentence explaining why copying and disposal are left to the base. A test should pin down that a row built on a panel has height 16, that cloning a row with a different height gives the same result as before, and that CreateCell returns a CnWbsRowHeaderCell for a row-header column. Disposing a row once explicitly is worth including as well, to confirm that the base cleanup is still reached.

@@ -3,6 +3,8 @@
  * copy constructor, and creates a CnWbsRowHeaderCell for each column it is asked to fill.
  * AnWbsRow's constructors run first, so resize and select are already off for rows built on a
  * panel.
+ * The row adds no state of its own to the base row, so there is nothing extra to copy or to
+ * release here; both are left to the base classes.
  */
 using System;
 
@@ -24,8 +26,8 @@
         #region Constant
 
         /// <summary>
-        /// Applied only by the panel constructor; a clone runs CloneInstance instead, which sets no
-        /// height.
+        /// Applied only by the panel constructor; the copy constructor does not apply it to a
+        /// clone.
         /// </summary>
         private const Int32 _DEFAULT_HEIGHT = 16;
 
@@ -35,27 +37,20 @@
 
         public CnWbsRowHeaderRow(InWbsRowHeaderPanel ownerWbsRowHeaderPanel) : base(ownerWbsRowHeaderPanel)
         {
-            InitializeInstance();
+            // The base constructors have already run, so this height is set on top of the base
+            // row's setup.
+            this.Height = _DEFAULT_HEIGHT;
         }
 
         protected CnWbsRowHeaderRow(CnWbsRowHeaderRow source) : base(source)
         {
-            CloneInstance(source);
+            // The default height is deliberately not applied here, so that a clone keeps whatever
+            // the base copy constructor gives it.
         }
 
         ~CnWbsRowHeaderRow()
         {
             base.Dispose(false);
-        }
-
-        protected override void DisposeCore(bool disposing)
-        {
-            if (disposing)
-            {
-                TerminateInstance();
-            }
-
-            base.DisposeCore(disposing);
         }
 
         public override object Clone()
@@ -69,28 +64,7 @@
         {
             // A column that is not an InWbsRowHeaderColumn gives null here, and that null is still
             // passed to the cell constructor.
-            InWbsRowHeaderColumn wbsRowHeaderHeader = column as InWbsRowHeaderColumn;
-
-            return new CnWbsRowHeaderCell(this, wbsRowHeaderHeader);
-        }
-
-        #endregion
-
-        #region PrivateMethods
-
-        private void InitializeInstance()
-        {
-            // Runs after the base constructors, so this height is set on top of the base row's
-            // setup.
-            this.Height = _DEFAULT_HEIGHT;
-        }
-
-        private void CloneInstance(CnWbsRowHeaderRow source)
-        {
-        }
-
-        private void TerminateInstance()
-        {
+            return new CnWbsRowHeaderCell(this, column as InWbsRowHeaderColumn);
         }
         
         #endregion
